The two tests that exercise a failing province insert each build the same orphan province, with National Id -1, inline, and one explains why -1 fails while the other repeats the literal silently. If one copy changes, the two can drift apart. The tests should share one definition of that entity, with identical behaviour.

The foreign-key failure case is written out twice. The end of the audit test builds a `ProvinceEntity` with `ProvinceName = "orphan"` and `National = new NationalEntity { Id = -1 }`, with a comment saying that -1 refers to no stored row. `AFailedParamServiceCallLogsItsError` then builds the identical object again without that comment. Both tests depend on the same fact: inserting that province fails with SqlState 23503. If someone later picks a different missing Id, or adds a required field to provinces, they must find and change both copies. A reader of the second test also has to work out why -1 fails.

I want one private static method next to `Logged` that returns a new orphan province, with the explanation in its doc comment. Both tests then call it inline. I prefer a method to a static readonly field because a failed insert may still write to the entity it was given, and a shared instance would let one test see what another left behind. A fresh object per call avoids that. I also considered a helper that performs the insert as well. But the two tests reach `InsertProvince` differently: one uses the `param` service it already holds, the other calls `factory.CreateParamServices()`. They also check different log text. So sharing only the entity is the right cut.

Nothing a caller sees changes. Before and after, each test inserts a province named "orphan" whose National has Id -1. The first test still expects no "Monitors.Monitor" line, and the second still expects "ERROR DataServices.ParamService [] 23503:". The local variable `orphan` goes away in both tests because nothing else reads it. The comment at the first use becomes a short note that the failed insert must leave no audit line, since the reason for the failure now sits on the helper.

No new assertions are needed. The existing checks already pin the behaviour, and keeping them word for word shows the refactor loosens nothing.

@@ -61,6 +61,15 @@
             }
         }
 
+        /// <summary>
+        /// A new province whose National Id -1 refers to no stored row, so inserting it fails
+        /// with a foreign-key error.
+        /// </summary>
+        private static ProvinceEntity OrphanProvince()
+        {
+            return new ProvinceEntity { ProvinceName = "orphan", National = new NationalEntity { Id = -1 } };
+        }
+
         [Fact]
         public void DatabaseConnectionIsOneInstanceBuiltFromTheConnectionStringSetting()
         {
@@ -85,17 +94,14 @@
             UserEntity user = new UserEntity { UserName = Db.Unique("user") };
             Assert.Contains("Insert UserEntity Id = ", Logged(() => factory.CreatePermissionServices().InsertUser(user)));
 
-            // National Id -1 refers to no stored row, so the insert fails with a foreign-key
-            // error.
-            ProvinceEntity orphan = new ProvinceEntity { ProvinceName = "orphan", National = new NationalEntity { Id = -1 } };
-            Assert.DoesNotContain("Monitors.Monitor", Logged(() => param.InsertProvince(orphan)));
+            // The orphan province's insert fails, so it must leave no audit line.
+            Assert.DoesNotContain("Monitors.Monitor", Logged(() => param.InsertProvince(OrphanProvince())));
         }
 
         [Fact]
         public void AFailedParamServiceCallLogsItsError()
         {
-            ProvinceEntity orphan = new ProvinceEntity { ProvinceName = "orphan", National = new NationalEntity { Id = -1 } };
-            string logged = Logged(() => factory.CreateParamServices().InsertProvince(orphan));
+            string logged = Logged(() => factory.CreateParamServices().InsertProvince(OrphanProvince()));
             // ParamService logs a failure at ERROR under its own type name, with the SqlState
             // 23503 first in the message.
             Assert.Contains("ERROR DataServices.ParamService [] 23503:", logged);
